The HUD tests only check each change in isolation. The LevelUI test crosses the first ink threshold, then jumps straight past everything and back to zero. It never checks the second threshold, the bar value at either threshold, or stars coming back one at a time as the line shrinks. Both coin counters let every rise finish before the next change, and the coin button is only clicked once. These tests should also cover a change that arrives while an earlier one is still in progress. In those cases a late animation, a wrong star or a second shop could slip through unnoticed.

The LevelUI test builds the HUD with a 300-wide progress bar and calls SetupUIElements(1). From the expected line marks, the thresholds are 200, 400 and 600 ink, at 20 ink per unit of length. The test then calls OnLineLengthChanged at 10, 10.05, 40 and 0. At 10 it only checks currentStars. At 10.05 it checks two stars, two star sprites and the bar at 399/600. At 40 it checks one star, the first sprite and a bar at 0. At 0 it checks three stars and the third sprite. So the second threshold is never approached on its own. The test goes straight from 201 ink to 800, and it never visits a length between the extremes on the way back down.

Because of that, several kinds of bug pass unnoticed. The second star could drop at the wrong point, say at 400 rather than past it. The bar could stop tracking once a star is lost. Shrinking the line could jump from one star straight to three, with no step through two. A star sprite that no assertion looks at could be wrong, because each step checks at most one or two of the three sprites.

To fix the sprite gap without repeating three lines at every step, I want a helper next to StarSprite. It takes the container and the number of full stars, and it checks that the first n stars read "star_full" and the rest read "star_empty". I fix the loop at three stars rather than using container.childCount. The existing code only ever indexes 0 to 2, and StarSprite calls GetComponent<Star> on each child, so any non-star child would break a childCount loop. This matches the first test, which asserts three stars.

With the helper in place, I extend the walk through the threshold sequence. At the exact first threshold, 10 giving 200 ink, I also assert the full row of three stars and the bar at 400/600. This follows from the (600 − ink) / 600 rule that the existing comment states for 201 ink. After the existing 10.05 step, I add the full-row check. Then I step to 20, which is exactly 400 ink: two stars and a bar at 200/600. Then 20.05, which is 401 ink and one past the second threshold: one star and a bar at 199/600. The float 20.05f times 20 comes out just under 401, still well past 400, and the bar assertion uses four-digit precision, as the 10.05 case already does.

The 40 step stays as it is, with the full-row check added. Its comment currently says 800 ink "passes 400 too, leaving one star". Since the test now reaches one star before 40, I reword it. The point of that step becomes that 800 is past every threshold, including 600, yet one star remains and the bar clamps at 0. Before returning to zero I add a shrink to 15, which is 300 ink. That is past 200 but not past 400, so there should be exactly two stars, with the third empty, and a bar at 300/600. The zero step then gets the full-row check and a bar back at 1. To compare one input both ways: today, going from 800 ink to 0 only shows the end state. With the new step, 300 ink has to produce currentStars 2, sprites full, full, empty, and 0.5 on the bar.

The ChallengeHUD test animates 50 to 80 and waits 0.55 seconds until the text shows 80. Only then does it set the count to 10 and see "10" at once. The drop always lands after the rise has finished. A CoinAnim that starts a tween toward the new target on a rise can go wrong here: if it does not cancel that tween on a drop, it shows the drop for a moment and is then overwritten by the late tween finishing at the old higher target. The current test cannot see that bug. I add a separate fact for it. The count goes from 50 to 80, 0.25 seconds pass with the text strictly between the two, and then the count drops to 20. The text must read "20" at once and must still read "20" after another 0.55 seconds. Today nothing checks the text after a mid-rise drop. With the new case, the stale tween ending at 80 would fail it.

The same fact covers a second rise during a first. From 20 the count goes to 40, and after 0.25 seconds the text is between 21 and 39. I keep that value, then set the count to 70. After 0.1 seconds the text must be at least the kept value and at most 70, so it never steps back toward 20 or jumps past the target. After 0.45 more seconds, which is 0.55 from the retarget and matches the settle time the existing test relies on, it must read "70". I only assert a lower bound after 0.1 seconds. That rule holds whether the animation restarts from the shown value or blends into the new target, and I don't want the test tied to the easing curve. The fact disposes the HUD at the end, as the existing challenge test does.

CoinUpdater has the same gap. The counters test adds 60 coins, waits the full 0.55 seconds, and only then subtracts 100. I add a parallel fact driven through GameRecord. It adds 100 and checks "100" after one frame. Then it adds 60, and after 0.25 seconds the text is between 101 and 159. Then it subtracts 120: the text must be "40" at once and still "40" after 0.55 seconds. Next come two additions of 30 in a row, with the same checks as the challenge case: the text must not go back below the value shown at the retarget, and it must settle on "100". This builds only the coin updater. The star counter is not involved in these cases, and I keep its behaviour out of the new assertions.

The coin button test shows a prompt, clicks the coin button, and sees the prompt replaced by a shop on its coin tab. It never clicks while a shop is already up. The new fact clicks with no dialog showing. The shop must open with coinTab non-interactable, which is the same check the existing test uses to tell the coin tab. Then it clicks again and runs a frame. Object.FindObjectsOfType<ShopDialog> must then return exactly one shop, still on its coin tab. I don't assert on the second Host.Click return value. The first click's true result is already checked, and whether a click under an open dialog is reported as handled depends on how the host routes input, which this fact isn't about. Running a frame after the click gives a replaced dialog time to be destroyed, because Unity defers destruction to the end of the frame.

I considered putting the interrupted-animation checks into the existing challenge and counters tests rather than new facts. The existing tests already end with Dispose behaviour and the FormatInkVolume assertion. Adding mid-animation steps there would make their names wrong and make failures harder to attribute. Separate facts, named for the behaviour, keep each failure readable. For LevelUI the opposite holds: the new thresholds belong in the same walk, because the order of steps is itself what is being tested.

None of the existing assertions are removed or loosened. The single-sprite checks at each LevelUI step stay next to the new full-row checks. Only the 800-ink comment changes wording, because it would otherwise describe the wrong transition. The file header gets one sentence saying that some tests apply a change while an earlier one is still in progress and expect the latest to win. That way a reader knows why the new facts wait only part of the animation time.

The new facts use only calls the file already uses: Host.Build, RunSeconds, RunFrames, Click, Field, ChallengeRecord.CoinCount, GameRecord.AddCoin and SubCoin. The one addition is UnityEngine's Object.FindObjectsOfType, reached through the existing Object alias. No new imports are needed. Each fact relies on the per-test reset that GameTest probably provides, which the existing counters test already depends on when it expects "100" after a single AddCoin(100).

@@ -3,7 +3,9 @@
  * ChallengeHUD round text and coin animation, the saved coin and star counters, and the coin
  * button that opens the shop. Each test builds its component from a JSON description with
  * Host.Build. It then drives the component with clicks, elapsed time or record changes, and
- * asserts on members read through Field. Events raised by HUD buttons are caught by listeners the
+ * asserts on members read through Field. Several tests make a change while an earlier one is still
+ * under way, such as a coin drop during a rising animation or a click while the shop is open, and
+ * check that the latest change wins. Events raised by HUD buttons are caught by listeners the
  * constructor registers on Reg.EventDispatcher, so every event assertion compares against one
  * list.
  */
@@ -39,6 +41,18 @@
         return Field<Image>(container.GetChild(index).GetComponent<Star>(), "statImage").sprite.name;
     }
 
+    /// <summary>
+    /// Checks the whole row of three stars: the first <paramref name="full"/> show "star_full" and
+    /// the rest "star_empty", so no star in the row goes unchecked.
+    /// </summary>
+    private static void AssertStars(Transform container, int full)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < full ? "star_full" : "star_empty", StarSprite(container, i));
+        }
+    }
+
     [Fact]
     public void LevelHudDropsAStarAtEachInkThresholdPassedAndDrainsTheBar()
     {
@@ -56,8 +70,11 @@
 
         // 20 ink per unit of length: 10 is 200, the first threshold itself.
         ui.OnLineLengthChanged(10f);
-        // Reaching a threshold exactly keeps all three stars; only going past it drops one.
+        // Reaching a threshold exactly keeps all three stars; only going past it drops one. The bar
+        // still drains, to (600 - 200) / 600.
         Assert.Equal(3, ui.currentStars);
+        AssertStars(stars, 3);
+        Assert.Equal(400f / 600f, bar.value, 4);
         // 10.05 gives 201 ink, one past 200, so the third star empties and the bar drains to (600
         // - 201) / 600 = 399/600.
         ui.OnLineLengthChanged(10.05f);
@@ -65,15 +82,37 @@
         Assert.Equal("star_empty", StarSprite(stars, 2));
         Assert.Equal("star_full", StarSprite(stars, 1));
         Assert.Equal(399f / 600f, bar.value, 4);
-        // 800 ink passes 400 too, leaving one star; the bar stops at 0 instead of going negative.
+        AssertStars(stars, 2);
+        // 20 is 400 ink, the second threshold itself: still two stars, and the bar at
+        // (600 - 400) / 600.
+        ui.OnLineLengthChanged(20f);
+        Assert.Equal(2, ui.currentStars);
+        AssertStars(stars, 2);
+        Assert.Equal(200f / 600f, bar.value, 4);
+        // 20.05 gives 401 ink, one past 400, so the second star empties as well.
+        ui.OnLineLengthChanged(20.05f);
+        Assert.Equal(1, ui.currentStars);
+        AssertStars(stars, 1);
+        Assert.Equal(199f / 600f, bar.value, 4);
+        // 800 ink is past every threshold, 600 included, yet the last star stays; the bar stops at
+        // 0 instead of going negative.
         ui.OnLineLengthChanged(40f);
         Assert.Equal(1, ui.currentStars);
         Assert.Equal("star_full", StarSprite(stars, 0));
+        AssertStars(stars, 1);
         Assert.Equal(0f, bar.value);
-        // Going back to zero length restores all three stars.
+        // Shrinking to 15, which is 300 ink, gives back only the star whose threshold is no longer
+        // passed: 300 is past 200 but not 400, so two stars and a bar at (600 - 300) / 600.
+        ui.OnLineLengthChanged(15f);
+        Assert.Equal(2, ui.currentStars);
+        AssertStars(stars, 2);
+        Assert.Equal(300f / 600f, bar.value, 4);
+        // Going back to zero length restores all three stars and refills the bar.
         ui.OnLineLengthChanged(0f);
         Assert.Equal(3, ui.currentStars);
         Assert.Equal("star_full", StarSprite(stars, 2));
+        AssertStars(stars, 3);
+        Assert.Equal(1f, bar.value);
     }
 
     [Fact]
@@ -145,6 +184,39 @@
     }
 
     [Fact]
+    public void ChallengeHudCoinChangesMidAnimationWinOverTheEarlierRise()
+    {
+        ChallengeRecord.CoinCount = 50;
+        ChallengeHUD hud = Host.Build("{\"type\":\"ChallengeHUD\"}").GetComponent<ChallengeHUD>();
+        hud.SetupUIElements(1);
+        Text coins = Field<Text>(Field<CoinAnim>(hud, "coinAnim"), "countText");
+        Assert.Equal("50", coins.text);
+
+        // A drop that lands halfway through a rise is shown at once, and the unfinished rise to 80
+        // does not come back when more time passes.
+        ChallengeRecord.CoinCount = 80;
+        Host.RunSeconds(0.25f);
+        Assert.InRange(int.Parse(coins.text), 51, 79);
+        ChallengeRecord.CoinCount = 20;
+        Assert.Equal("20", coins.text);
+        Host.RunSeconds(0.55f);
+        Assert.Equal("20", coins.text);
+
+        // A second rise during a first carries on from the number shown, never stepping back, and
+        // ends on the newer value.
+        ChallengeRecord.CoinCount = 40;
+        Host.RunSeconds(0.25f);
+        int shown = int.Parse(coins.text);
+        Assert.InRange(shown, 21, 39);
+        ChallengeRecord.CoinCount = 70;
+        Host.RunSeconds(0.1f);
+        Assert.InRange(int.Parse(coins.text), shown, 70);
+        Host.RunSeconds(0.45f);
+        Assert.Equal("70", coins.text);
+        hud.Dispose();
+    }
+
+    [Fact]
     public void CountersShowSavedCoinsAndStarsAnimatingOnlyARise()
     {
         GameRecord.AddCoin(100);
@@ -166,6 +238,36 @@
         Assert.Equal("60", coins.text);
         // With the second argument true, the volume 60 is formatted as "Unlimited".
         Assert.Equal("Unlimited", Formatter.FormatInkVolume(60, true));
+    }
+
+    [Fact]
+    public void CoinCounterLetsADropCutARiseShortAndARiseExtendAnother()
+    {
+        GameRecord.AddCoin(100);
+        Text coins = Field<Text>(Host.Build("{\"type\":\"CoinUpdater\"}").GetComponent<CoinUpdater>(), "countText");
+        Host.RunFrames(1);
+        Assert.Equal("100", coins.text);
+
+        // Spending 120 of the 160 while the rise is under way shows 40 at once and keeps it.
+        GameRecord.AddCoin(60);
+        Host.RunSeconds(0.25f);
+        Assert.InRange(int.Parse(coins.text), 101, 159);
+        GameRecord.SubCoin(120);
+        Assert.Equal("40", coins.text);
+        Host.RunSeconds(0.55f);
+        Assert.Equal("40", coins.text);
+
+        // Two gains in a row: the second retargets the running rise, which never steps back and
+        // settles on 100.
+        GameRecord.AddCoin(30);
+        Host.RunSeconds(0.25f);
+        int shown = int.Parse(coins.text);
+        Assert.InRange(shown, 41, 69);
+        GameRecord.AddCoin(30);
+        Host.RunSeconds(0.1f);
+        Assert.InRange(int.Parse(coins.text), shown, 100);
+        Host.RunSeconds(0.45f);
+        Assert.Equal("100", coins.text);
     }
 
     [Fact]
@@ -188,4 +290,25 @@
         Assert.Null(Object.FindObjectOfType<PromptDialog>());
         Assert.False(DialogManager.Instance.IsDialogShowing(DialogType.PromptDialog));
     }
+
+    [Fact]
+    public void CoinButtonClickedWhileTheShopIsOpenLeavesASingleShop()
+    {
+        CoinCanvasBtn button = Host.Build("{\"type\":\"CoinCanvasBtn\"}").GetComponent<CoinCanvasBtn>();
+        Host.RunFrames(1);
+
+        // With no dialog showing, the first click opens the shop on its coin tab.
+        Assert.True(Host.Click(button.CoinTextBtn));
+        Host.RunFrames(1);
+        ShopDialog shop = Object.FindObjectOfType<ShopDialog>();
+        Assert.NotNull(shop);
+        Assert.False(Field<Button>(shop, "coinTab").interactable);
+
+        // A second click while that shop is showing must not stack another shop on top of it.
+        Host.Click(button.CoinTextBtn);
+        Host.RunFrames(1);
+        ShopDialog[] shops = Object.FindObjectsOfType<ShopDialog>();
+        Assert.Single(shops);
+        Assert.False(Field<Button>(shops[0], "coinTab").interactable);
+    }
 }
